When the configuration file cannot be loaded, or its XML cannot be written, the log entry gives only the outermost exception message. That message is often a general one, and the real reason sits in the exceptions beneath it. Schema validation entries have a similar gap: they say what is wrong but not where, which makes a long configuration hard to correct.

Make the text of these entries useful to the person editing the file. Load and save failures should state the underlying causes too, without repeating a message. Validation warnings and errors should give the line and position when these are known.

The entries in question are what a user reads after a configuration does not behave. On a failed load the text is built from Strings.Unable_to_load_configuration and failure.Exception.Message, and on a failed save from Strings.Unable_to_save_configuration and the same property. Each validation entry, a warning after a successful load or an error after a failed one, is built from validation.Message. Nothing else reaches the message text, although both kinds of object know more than that.

For exceptions, the cause is the way XML serialization reports trouble in .NET. XmlSerializer wraps whatever went wrong in an InvalidOperationException whose own message is general, and puts the useful one in InnerException. The state handed back here probably carries that wrapper unchanged. The exception object is also passed to the log as a separate argument, so a full dump may appear somewhere, but that depends on how the log is set up. The readable sentence should not rely on it.

Take a value that cannot be converted. Suppose the outer message is "There is an error in XML document (14, 6)." and the inner one is "Input string was not in a correct format." Under the present lines the argument given to the load message is only the first sentence. With the change it becomes "There is an error in XML document (14, 6). Input string was not in a correct format." The user then knows both that line 14 is at fault and what is wrong with it.

I follow the whole InnerException chain and do not stop at the first inner exception, because wrapping can happen more than once: a property setter that throws during deserialization may add its own layer. Going straight to the innermost message would be shorter, but it would throw away the outer one, and in the example above that is the only part holding the position. Outermost first, joined by a space, reads as ordinary sentences.

Some exceptions already quote the message of the one they wrap; AggregateException does so on current runtimes. Appending blindly would print the same sentence twice, so an inner message is skipped when the text collected so far already contains it. The check is a plain ordinal Contains. It can only drop words that are already in the entry, so nothing is lost. An empty inner message counts as contained as well, which avoids a stray trailing space.

For validation, the position is available on validation.Exception, an XmlSchemaException with LineNumber and LinePosition. Its Message does not include them. If a validation message is "The 'Port' element is invalid." and the exception reports line 40 and position 10, the present text has just that sentence. The new text is "The 'Port' element is invalid. (line 40, position 10)". In a file with many similar sections this is the difference between going to the spot and searching for it.

Line information is not guaranteed. It depends on how the document is read during validation, and without it LineNumber is 0. Printing "(line 0, position 0)" would be worse than saying nothing, so in that case the message is returned exactly as it is today. A missing exception gets the same treatment, since the position is an extra and must not make an entry fail that can be written now.

Both validation loops need the same wording, and so do both failure branches, so two small private methods are better than assembling the text in four spots. I considered rewording the resource strings instead, but they receive one argument in each of these calls, and a position that is sometimes absent does not fit a fixed placeholder well. Enriching the argument leaves the resources alone. The cost is that the words "line" and "position" are in English in the code. They are short and in one place, so they are easy to move later.

Only the text changes. The severities stay as they are, the same exception objects are still passed along, and a failed load still breaks out of the switch after its entries are written. Anyone who matches log lines on their exact endings would notice the longer text, and that is the purpose of the work. The comment at the top of the file describes what is logged, so it should mention the causes and the positions too.

Tests should go through the public load and save methods with a log that records its messages. One case is a configuration with an unconvertible value, expecting both the outer and the inner sentence, once each. Another is a schema violation on a known line, expecting that line number in the entry. An exception with no inner exception should give its message unchanged, and a validation message without line information should carry no parenthesis with a position.

@@ -4,7 +4,9 @@
  * pattern-matches the resulting state. On success it logs any validation messages as warnings. On
  * failure it logs the exception and validation messages as errors and returns false with a null
  * configuration. Saving first ensures the path to the file exists, then serializes and logs the
- * outcome. Failures in either direction are logged rather than thrown.
+ * outcome. Failures in either direction are logged rather than thrown. The text logged for a
+ * serialization failure includes the messages of the inner exceptions, and the text logged for a
+ * validation message includes the line and position it refers to when these are known.
  */
 using System;
 using System.Threading;
@@ -44,17 +46,21 @@
                     // only logged and do not stop the data being returned.
                     if (success.ValidationEventArgs is not null)
                         foreach (ValidationEventArgs validation in success.ValidationEventArgs)
-                            log.Warn(new LogMessage(Strings.Error_validating_XML, validation.Message),
+                            log.Warn(
+                                new LogMessage(Strings.Error_validating_XML, DescribeValidation(validation)),
                                 validation.Exception);
                     return (true, success.Data);
                 }
                 case SerializationFailure<Configuration> failure:
                 {
-                    log.Error(new LogMessage(Strings.Unable_to_load_configuration, failure.Exception.Message),
+                    log.Error(
+                        new LogMessage(Strings.Unable_to_load_configuration, DescribeException(failure.Exception)),
                         failure.Exception);
                     if (failure.ValidationEventArgs is not null)
                         foreach (ValidationEventArgs validation in failure.ValidationEventArgs)
-                            log.Error(new LogMessage(Strings.Error_parsing_configuration_file, validation.Message),
+                            log.Error(
+                                new LogMessage(Strings.Error_parsing_configuration_file,
+                                    DescribeValidation(validation)),
                                 validation.Exception);
                     // Breaking out leads to the shared (false, null) return below.
                     break;
@@ -62,6 +68,40 @@
             }
 
             return (false, null);
+        }
+
+        /// <summary>
+        /// Returns the message of the exception followed by the messages of its inner exceptions,
+        /// outermost first. XML serialization wraps the real cause in a general exception, so the
+        /// outer message alone often does not tell what is wrong.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.Message;
+            for (Exception inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+            {
+                // Some exceptions already quote the message of the exception they wrap.
+                if (description.Contains(inner.Message))
+                    continue;
+
+                description = $"{description} {inner.Message}";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the validation message followed by the line and position it refers to, or the
+        /// message alone when there is no line information.
+        /// </summary>
+        private static string DescribeValidation(ValidationEventArgs validation)
+        {
+            XmlSchemaException exception = validation.Exception;
+            // The line number is 0 when the position in the document is not known.
+            if (exception is null || exception.LineNumber <= 0)
+                return validation.Message;
+
+            return $"{validation.Message} (line {exception.LineNumber}, position {exception.LinePosition})";
         }
 
         public static async Task SaveConfigurationFile(Configuration configuration, string configurationFile, Log log,
@@ -90,7 +130,8 @@
                 }
                 case SerializationFailure<Configuration> failure:
                 {
-                    log.Error(new LogMessage(Strings.Unable_to_save_configuration, failure.Exception.Message),
+                    log.Error(
+                        new LogMessage(Strings.Unable_to_save_configuration, DescribeException(failure.Exception)),
                         failure.Exception);
                     break;
                 }
